Sorting a column by text puts "Item 10" ahead of "Item 9", because both text sort types compare the displayed strings character by character. Numbered names, codes and version-like labels therefore come out in an order people do not expect, and sorting by raw value does not help when the value itself is a string.

Let an application choose, once for all its grids, that digits inside text are ordered by their numeric value in both the case-sensitive and the case-insensitive text sort. It must be off by default so existing sorts keep their order, and texts differing only in leading zeros must not become equal.

The branch for ByText and ByTextNoCase turns both cells into display text and hands the two strings to string.Compare, with a culture comparison that either respects or ignores case. That is a plain text comparison, and the comment there already admits the consequence: 10 sorts before 9. For a true number there is an escape, since another sort type can compare raw values. For a string such as "Item 10" there is none, because the number is only ever a stretch of characters.

Take "Item 10" and "Item 9" under ByText. Today the common part ties, then '1' meets '9' and the result is negative, so "Item 10" comes first. With the numeric order on, "Item " ties with "Item ", then the digit runs "10" and "9" are compared as numbers and the result is positive. Under ByTextNoCase, "ITEM 2" against "item 10" is positive today because '2' follows '1'. It becomes negative, as the text parts tie without regard to case and 2 is less than 10.

The choice has to be opt-in, because changing the order of every text sort would surprise applications that have lived with the present one. An extra argument to CompareCells is the obvious alternative, but the grid makes those calls itself, so an application would have no way to pass it for an ordinary sort. A new sort type would mean changing an enum that lives elsewhere, and two of them at that, one per case rule. A static boolean property on iGCellsComparer, DigitsAsNumbers, reaches every grid, leaves the signature alone and starts out false. With it off, the new CompareText goes straight to the same string.Compare call with the same StringComparison value.

With it on, I cut each text into runs of digits and runs of anything else and compare them pairwise. Two text runs use the culture comparison the sort type asks for, so accents and case behave as usual within them. Two digit runs are compared by value. The first pair that differs decides, and if one text runs out first, it comes first. An empty string therefore still precedes any non-empty text, which keeps empty cells where they are today.

A digit run against a text run needs a fixed rule. Leaving that pair to the culture comparison is tempting, but it can make the order inconsistent: a superscript two may sort after "10" and before "9" as text, while 9 is below 10 as a number, and that is a cycle. A sort given a cycle can produce any order. So a number always comes before other text at the same position. The price is that a text starting with a space or punctuation now follows one starting with a digit, which may differ from the culture order. That only happens with the property on.

For the digit runs I avoid parsing. Serial numbers and barcodes can be longer than any integer type holds, and converting to double would lose digits and create false ties. Trimming leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. A run of only zeros becomes empty, so "0" and "000" tie at this stage and sit below every positive number. I count only the characters '0' to '9', since ordinal comparison across digits of different scripts would not follow their values.

Leading zeros are the other trap. "07" and "7" tie as numbers, and returning 0 would make two visibly different texts equal. CompareCells takes an isGrouping argument, so some callers probably read a zero as "same group", and merging those two would be wrong. When every run ties, I fall back to the whole-string comparison, which puts "07" before "7". Since this is only a tie-breaker behind the run order, it does not disturb consistency.

There are limits worth stating in the property's summary. Signs and separators are ordinary text, so "1.9" comes before "1.10", which suits versions but not decimals, and "-3" comes before "-5". Columns holding real numbers are better sorted by value. A value's own ToString may also return null, so CompareText leaves that case to string.Compare instead of reading a length.

One caller uses CompareCells to find where new cells belong among rows already in order. If the property changes while a grid is sorted, that search would run against rows arranged under the other rule, so the summary says to set it before sorting. The descending flip needs nothing, because it negates whatever the text branch returns.

Tests should pin the default first: "Item 10" before "Item 9" with the property untouched. With it on, they should cover both examples above, "07" against "7" being nonzero, an empty text before "0", and digit runs of thirty characters differing only in the last one. A check that "9", "10" and a superscript two sort the same way from every starting order would guard the fixed rule. Since the property is static, each test has to restore it.

@@ -4,7 +4,8 @@
  * resolved fore or back color, font text, selection state, the result of a custom-sort event, or
  * the raw value by default. Colors and format strings are looked up in the cell style first, then
  * the row style, then the column's cell style. The sign is flipped for descending order only when
- * applyOrder is set.
+ * applyOrder is set. Formatted text is compared as a whole string unless DigitsAsNumbers is on;
+ * then the digits inside it are ordered by their numeric value.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,14 @@
 namespace EvteRio.Windows.iGridLib {
 	/// <summary>Compares two cells of a sort column by the column's sort type and order.</summary>
 	public static class iGCellsComparer {
+		/// <summary>
+		/// Whether the ByText and ByTextNoCase sort types order digits inside the text by their numeric
+		/// value, so that "Item 9" comes before "Item 10". Off by default. Applies to all grids; set it
+		/// before sorting, because rows that are already sorted are not rearranged. Signs and separators
+		/// count as ordinary text: "1.9" comes before "1.10", and "-3" before "-5".
+		/// </summary>
+		public static bool DigitsAsNumbers { get; set; }
+
 		/// <summary>
 		/// Negative when the first cell comes first. Empty values (null, DBNull) come before the others;
 		/// values of different types that cannot be compared are compared as text.
@@ -27,9 +36,9 @@
 			switch (sd.Type) {
 				case iGSortType.ByText:
 				case iGSortType.ByTextNoCase:
-					// Both cells become display text first, so unformatted numbers compare as
-					// strings: 10 sorts before 9.
-					result = string.Compare(Text(grid, cellData1, rowStyle1, colIndex), Text(grid, cellData2, rowStyle2, colIndex),
+					// Both cells become display text first, so unless DigitsAsNumbers is on,
+					// unformatted numbers compare as strings: 10 sorts before 9.
+					result = CompareText(Text(grid, cellData1, rowStyle1, colIndex), Text(grid, cellData2, rowStyle2, colIndex),
 						sd.Type == iGSortType.ByTextNoCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture);
 					break;
 				case iGSortType.ByAuxValue:
@@ -69,6 +78,28 @@
 			return applyOrder && sd.Order == iGSortOrder.Descending ? -result : result;
 		}
 
+		/// <summary>Compares two texts as whole strings or, with DigitsAsNumbers on, run by run.</summary>
+		private static int CompareText(string a, string b, StringComparison comparison) {
+			// A value's own ToString may return null, which string.Compare puts first.
+			if (!DigitsAsNumbers || a == null || b == null) return string.Compare(a, b, comparison);
+			int i = 0, j = 0;
+			while (i < a.Length && j < b.Length) {
+				bool aDigits = IsDigit(a[i]), bDigits = IsDigit(b[j]);
+				// A number always comes before other text, whatever its value, so that the order
+				// stays consistent over three or more cells.
+				if (aDigits != bDigits) return aDigits ? -1 : 1;
+				int aEnd = RunEnd(a, i), bEnd = RunEnd(b, j);
+				string aRun = a.Substring(i, aEnd - i), bRun = b.Substring(j, bEnd - j);
+				int result = aDigits ? CompareDigits(aRun, bRun) : string.Compare(aRun, bRun, comparison);
+				if (result != 0) return result;
+				i = aEnd;
+				j = bEnd;
+			}
+			if (i < a.Length || j < b.Length) return i < a.Length ? 1 : -1;
+			// Every run ties, but "07" and "7" are still different texts and are told apart here.
+			return string.Compare(a, b, comparison);
+		}
+
 		/// <summary>The cell's value as text, formatted by the first style (cell, row, column) with a format string.</summary>
 		private static string Text(iGrid grid, iGCellData cellData, iGCellStyle rowStyle, int colIndex) {
 			object v = cellData.Value;
@@ -105,6 +136,25 @@
 		/// </summary>
 		private static bool IsNumber(object o) { return o is IConvertible && Type.GetTypeCode(o.GetType()) >= TypeCode.SByte && Type.GetTypeCode(o.GetType()) <= TypeCode.Decimal; }
 
+		/// <summary>Only 0 to 9 count, because CompareDigits relies on their character order.</summary>
+		private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+
+		/// <summary>The index just past the run of digits, or of other characters, that begins at start.</summary>
+		private static int RunEnd(string s, int start) {
+			bool digits = IsDigit(s[start]);
+			int end = start + 1;
+			while (end < s.Length && IsDigit(s[end]) == digits) end++;
+			return end;
+		}
+
+		private static int CompareDigits(string a, string b) {
+			// Without leading zeros the longer run is the larger number, so nothing is parsed and
+			// a run of any length can be compared.
+			a = a.TrimStart('0');
+			b = b.TrimStart('0');
+			return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+		}
+
 		private static int Color(iGCellStyle cellStyle, iGCellStyle rowStyle, iGrid grid, int colIndex, bool fore) {
 			// The first non-empty color in cell, row, column order decides.
 			foreach (iGCellStyle s in new[] { cellStyle, rowStyle, grid.fColDatas[colIndex].CellStyle }) {
